When someone else created the person for an email address, the signatory details show only that person's first and last name, even when they are blank and our own organization's lead has them. The caller often cannot edit that result, so the gap stays. Fill a missing first or last name from the lead, but never combine names of two different people. Everything else stays as it is.

When the person was created by someone other than the caller, the final response takes FirstName and LastName straight from the person record. The lead from the caller's organization influences only the phone and the editable flag, as the header comment says. So if the person has an empty last name and the lead has a good one, the caller gets the empty one. That matters most when editable is false: the form shows a hole that the caller has no way to fill, although the missing value is already loaded.

The header describes two other situations: a person created by the caller, which wins outright and is editable, and no person at all, where the lead's data is used. I leave both alone. In the first, the caller can type the name in, and letting the lead in there would weaken a stated rule. Turning the result editable whenever a name is blank would be another way out, but it would loosen who may change someone else's person, and it would make the user retype what the lead already knows. Filling the gap keeps Editable and Phone exactly as they are computed above the return.

The risk is a shared address, where the person and the lead are two different people. Filling each part independently could join one person's first name to another's surname, which is worse than a blank on something meant for signing. So a part the person does have must match the lead's same part before the other part is borrowed. I compare trimmed and without regard to case, since "anna" and "Anna " are plainly the same entry. If the person has neither part, there is nothing to contradict, and whatever the lead has is used.

Take a person with first name "Anna" and an empty last name, and a lead "Anna Berg". Today the response carries "Anna" and an empty last name; afterwards it carries "Anna" and "Berg". With a lead "Beth Berg" instead, the response stays "Anna" with an empty last name, both now and afterwards. A lead with no first name but the surname "Berg" does not fill it either, because nothing confirms that it is the same person; I prefer that cautious side.

The lead can be null at this point, so the filling has to sit behind a check for that. A blank part on the lead must not replace the person's value, so that a null or empty name comes back as it does today. A name made only of spaces counts as missing. The header comment needs to change too, because it says that the lead only decides the phone and the editing. Tests should pin down the matching and conflicting leads above, a person with both parts blank, a person with a full name that differs from the lead's, and no lead at all, and check in each that Phone and Editable are unaffected.

@@ -2,8 +2,9 @@
  * Builds the signatory details shown for an email address by combining a person record with a lead
  * record from the caller's organization, with the phone always masked. A person created by the
  * caller wins outright and is editable. With no person, it returns the lead's data or an empty
- * editable result. When someone else created the person, it returns the person's name and email,
- * and the lead only decides which phone to show and whether it may be edited.
+ * editable result. When someone else created the person, it returns the person's name and email.
+ * The lead then fills in a first or last name the person lacks, provided the part the person does
+ * have matches the lead's, and decides which phone to show and whether it may be edited.
  */
 using Microsoft.Extensions.Logging;
 using Dalsalix.Blocks.Business.Signature.Services.Commands;
@@ -97,11 +98,32 @@
                 // preferred.
                 masknumber = PhoneNumberMasker.MaskPhoneNumber(person.PhoneNumber);
             }
+            string firstName = person.FirstName;
+            string lastName = person.LastName;
+            if (lead != null)
+            {
+                bool firstNameMissing = string.IsNullOrWhiteSpace(person.FirstName);
+                bool lastNameMissing = string.IsNullOrWhiteSpace(person.LastName);
+                // A part the person does have must match the lead's, so that the names of two
+                // people sharing an address are never joined into one.
+                bool firstNameFits = firstNameMissing
+                    || person.FirstName.Trim().Equals(lead.FirstName?.Trim(), System.StringComparison.OrdinalIgnoreCase);
+                bool lastNameFits = lastNameMissing
+                    || person.LastName.Trim().Equals(lead.LastName?.Trim(), System.StringComparison.OrdinalIgnoreCase);
+                if (firstNameMissing && lastNameFits && !string.IsNullOrWhiteSpace(lead.FirstName))
+                {
+                    firstName = lead.FirstName;
+                }
+                if (lastNameMissing && firstNameFits && !string.IsNullOrWhiteSpace(lead.LastName))
+                {
+                    lastName = lead.LastName;
+                }
+            }
             return new GetSpecificSignetoryResponse()
             {
                 Email = person.Email,
-                FirstName = person.FirstName,
-                LastName = person.LastName,
+                FirstName = firstName,
+                LastName = lastName,
                 Phone = masknumber,
                 Editable = editable
 
